The loop that creates the World Cup flags mixes picking apart item short codes with setting up the flag objects, so the naming rule is hard to spot. Make the rule readable on its own and the loop simpler, with identical flags and sprite names.

The loop walks lItems by index, adds a child to the grid, fetches its UISprite, and then in one expression indexes the list, reads ShortCode, splits it on an underscore, takes element [1] and formats the result into a sprite name. A three-line comment about what Split returns sits in the middle of the object set-up to explain that expression. The counter i does nothing except fetch the current item, so it is one more thing to read for no gain.

I want the short code rule in a small private static method that takes the short code and returns the sprite name, with the explanation as its summary. It needs no scene state, so static states that plainly. I could move the whole loop body out instead, but creating the child, setting its sprite and activating it already read as a simple sequence; only the string handling is out of place. With the naming gone, a foreach over the items says all the loop needs to say. The body never touches lItems, so enumerating it is safe and visits the same items in the same order.

A short code of "WC_BRA" gives "icon_kit_BRA" under the present expression, and the new method splits it the same way and returns the same name. "WC_BRA_2" also gives "icon_kit_BRA" both ways, since only the second part is used. "BRA" has no underscore, so Split returns one element and index [1] throws an IndexOutOfRangeException today; it still does, at the same point, after the child has been added. I keep that on purpose, because choosing a fallback sprite is a change in behaviour and not a tidy-up.

Nothing public or serialized changes, so callers and prefabs should not notice. A test should pin down the sprite names for a two-part and a three-part code, the exception for a code with no underscore, and that each item yields one active flag in list order.

@@ -48,17 +48,14 @@
 				if( lItems != null )
 				{
 					// We've got our items, now iterate through them to create our icons
-					for( int i = 0; i < lItems.Count; i++ )
+					foreach( GSStore.StoreItem lItem in lItems )
 					{
 						// Add a child to our flag grid position
 						GameObject lNewFlag = NGUITools.AddChild(m_Grid.gameObject, m_FlagPrefab);
 
 						// Now set the sprite to the country short code we have been given
 						UISprite lSprite = lNewFlag.GetComponent<UISprite>();
-						// The sprite name is built from the second '_'-separated part of the item
-						// short code, so a code with no underscore makes Split return one element
-						// and index [1] throws.
-						lSprite.spriteName = string.Format("icon_kit_{0}", lItems[i].ShortCode.Split('_')[1]);
+						lSprite.spriteName = GetFlagSpriteName(lItem.ShortCode);
 
 						// We've made this visible
 						lNewFlag.SetActive(true);
@@ -74,6 +71,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds the flag sprite name from the second '_'-separated part of an item short code. A code
+	/// with no underscore makes Split return one element, so index [1] throws.
+	/// </summary>
+	private static string GetFlagSpriteName( string shortCode )
+	{
+		// the country code sits after the first underscore
+		string lCountryCode = shortCode.Split('_')[1];
+
+		return string.Format("icon_kit_{0}", lCountryCode);
+	}
+
 	// Update is called once per frame
 	void LateUpdate () 
 	{
